Turn order goes wrong once both monsters are fast. The scheduler counts two turns as simultaneous when they fall within a fixed sliver of time, but the gap between turns shrinks as speeds rise. With speeds around 200 that sliver swallows real differences, so the side favoured on ties goes ahead of an opponent who is actually due earlier, and the opponent later gets two turns in a row that its tiny speed advantage does not earn. Turn order, both played and previewed, should follow the speeds at any realistic level. Results at ordinary low speeds must stay as they are.

Each side's turns lie on a time line, one step of 1/speed apart, and `PlayerIsNext` decides who goes by comparing the two next times. Two times within `TIE`, a fixed 0.0001, count as equal, and `playerFirstOnTie` settles it. Some tolerance is necessary, because repeatedly adding 1/speed does not land exactly on the same number for both sides even when the turns should coincide. The trouble is that the tolerance is an absolute amount of time, while the times it judges get closer together as speeds go up.

For whole speeds p and q, every turn time is a multiple of 1/(p*q), so two turns that really differ are at least that far apart. Below a product of 10000 this is always more than 0.0001 and the present test cannot confuse them. Above it, it can. The scheduler is started from monster speeds, which arrive as whole numbers, and nothing here caps them, so two fast monsters of nearly equal speed reach that range easily.

Take `Init(200, 201, true)`. The player's first turn is at 0.005 and the enemy's at about 0.004975. They differ by about 0.000025, so the present code calls it a tie, and the branch that would push the enemy back behind a player who hits first is not taken. The sides then alternate, with the enemy's lead growing by the same 0.000025 each round. At their fifth turns the lead is about 0.000124, which is finally past the tolerance, and the enemy goes first. It has only just taken its fourth turn, so turns eight and nine are both the enemy's, for a speed advantage of half a percent.

The tolerance should therefore be measured against the steps themselves. I make `TIE` a fraction, 0.001, of the shorter of the two steps. Since the shorter step is one over the larger speed, a genuine gap of 1/(p*q) is at least one over the smaller speed when expressed in that step. As long as the slower side's speed is below 1000, that is more than 0.001, so distinct turns stay distinct. For the 200 and 201 pair the tolerance becomes roughly 0.000005, the enemy's earlier turn is recognised, and `Init` moves it to about 0.009975. The player's second turn is at 0.01, so the two alternate, and turn nine is the player's.

Simply choosing a smaller constant would be less work, but it only moves the threshold, and it gives slow pairs a tolerance far tighter than they need. Raising the scale of time would be the same trick in disguise. Replacing the clock with whole-number arithmetic would remove the tolerance altogether, but `EnergizeResetForPlayer` and `EnergizeResetForEnemy` multiply speeds by float factors, so speeds do not stay whole.

A tighter tolerance leaves less room for rounding. In float, a time near 10 is only good to about a millionth, which is uncomfortably near five millionths once many additions have piled up. So I hold speeds, next turns and `now` in double. `Mathf` offers no double versions of the minimum, maximum and absolute value, so those come from `System.Math`. The multipliers still come in as float, and their tiny error is far smaller than the tolerance over any battle of sensible length.

The comparison now needs each side's step as well as its next time, which would mean passing four loose numbers around. I prefer to keep a side's speed and next time together in a small `Side` struct, with the step derived from the speed. Being a value type, it suits `Upcoming` too: copying both sides lets the preview run ahead without touching the real schedule, and it uses the same comparison as `PickNext`, so what is previewed and what is played cannot disagree. Both sides still begin with speed 1 and a next time of zero before any `Init`.

Low speeds must not shift. With 10 against 8 the shorter step is 0.1, so the tolerance is 0.0001, just as today; the player's fifth turn and the enemy's fourth both fall at 0.5 and the player still takes it first. The energize methods keep their signatures and their rule: an offset of -1 puts the side at `now`, and larger offsets count steps at the new speed. After an energize the whole-number argument no longer strictly holds, but a tolerance of a thousandth of a step remains a reasonable meaning of simultaneous.

A test should pin the 200 against 201 case with the player hitting first: ten upcoming turns alternate strictly, starting with the player, and ten calls to `PickNext` give the same order. The existing expectations for 10 against 8, for equal speeds with either side first, and for an enemy energized with offset -1 should hold untouched. It is also worth asserting that 200 against 200 still alternates over a few hundred turns, since that is where every round is a tie for `playerFirstOnTie` to settle.

@@ -10,10 +10,19 @@
 
 	public static PZCombatScheduler instance;
 
-	float playerSpeed = 1f, enemySpeed = 1f;
-	float playerNext, enemyNext;
+	/// <summary>One side's place in the schedule; a struct, so that a copy can run ahead on its own.</summary>
+	struct Side {
+		public double speed;
+		/// <summary>When its next turn comes.</summary>
+		public double next;
+
+		/// <summary>The time between two of its turns.</summary>
+		public double Step { get { return 1.0 / speed; } }
+	}
+
+	Side playerSide = new Side { speed = 1 }, enemySide = new Side { speed = 1 };
 	/// <summary>When the last turn taken came.</summary>
-	float now;
+	double now;
 	bool playerFirstOnTie = true;
 
 	void Awake() {
@@ -24,33 +33,37 @@
 	/// that hits first (playerFirst) takes the first turn whatever the speeds.</summary>
 	public void Init(int player, int enemy, bool playerFirst) {
 		now = 0f;
-		playerSpeed = Mathf.Max(1, player);
-		enemySpeed = Mathf.Max(1, enemy);
-		playerNext = 1f / playerSpeed;
-		enemyNext = 1f / enemySpeed;
+		playerSide.speed = Mathf.Max(1, player);
+		enemySide.speed = Mathf.Max(1, enemy);
+		playerSide.next = playerSide.Step;
+		enemySide.next = enemySide.Step;
 		playerFirstOnTie = playerFirst;
-		if (!playerFirst && PlayerIsNext(playerNext, enemyNext)) {
-			playerNext = enemyNext + 1f / playerSpeed;
-		} else if (playerFirst && !PlayerIsNext(playerNext, enemyNext)) {
-			enemyNext = playerNext + 1f / enemySpeed;
+		if (!playerFirst && PlayerIsNext(playerSide, enemySide)) {
+			playerSide.next = enemySide.next + playerSide.Step;
+		} else if (playerFirst && !PlayerIsNext(playerSide, enemySide)) {
+			enemySide.next = playerSide.next + enemySide.Step;
 		}
 	}
 
-	const float TIE = 0.0001f;
+	/// <summary>How close two turns must be to tie, as a part of the shorter step. Turns of whole speeds
+	/// that really differ are further apart than this while the slower speed is below 1000.</summary>
+	const double TIE = 0.001;
 
-	bool PlayerIsNext(float player, float enemy) {
-		return player < enemy - TIE || (Mathf.Abs(player - enemy) <= TIE && playerFirstOnTie);
+	bool PlayerIsNext(Side player, Side enemy) {
+		double tie = TIE * System.Math.Min(player.Step, enemy.Step);
+		return player.next < enemy.next - tie
+			|| (System.Math.Abs(player.next - enemy.next) <= tie && playerFirstOnTie);
 	}
 
 	/// <summary>Takes the next turn off the schedule: true for the player's.</summary>
 	public bool PickNext() {
-		bool player = PlayerIsNext(playerNext, enemyNext);
+		bool player = PlayerIsNext(playerSide, enemySide);
 		if (player) {
-			now = playerNext;
-			playerNext += 1f / playerSpeed;
+			now = playerSide.next;
+			playerSide.next += playerSide.Step;
 		} else {
-			now = enemyNext;
-			enemyNext += 1f / enemySpeed;
+			now = enemySide.next;
+			enemySide.next += enemySide.Step;
 		}
 		return player;
 	}
@@ -58,14 +71,14 @@
 	/// <summary>The next turns, without taking them (true for the player's).</summary>
 	public List<bool> Upcoming(int count) {
 		List<bool> turns = new List<bool>();
-		float player = playerNext, enemy = enemyNext;
+		Side player = playerSide, enemy = enemySide;
 		for (int i = 0; i < count; i++) {
 			bool p = PlayerIsNext(player, enemy);
 			turns.Add(p);
 			if (p) {
-				player += 1f / playerSpeed;
+				player.next += player.Step;
 			} else {
-				enemy += 1f / enemySpeed;
+				enemy.next += enemy.Step;
 			}
 		}
 		return turns;
@@ -74,12 +87,12 @@
 	/// <summary>The player's speed times the multiplier; its next turn is rescheduled at the new speed,
 	/// turnOffset turns after the coming one (-1 makes it the very next turn).</summary>
 	public void EnergizeResetForPlayer(float speedMultiplier, int turnOffset) {
-		playerSpeed *= speedMultiplier;
-		playerNext = Mathf.Max(now, now + (1 + turnOffset) / playerSpeed);
+		playerSide.speed *= speedMultiplier;
+		playerSide.next = System.Math.Max(now, now + (1 + turnOffset) * playerSide.Step);
 	}
 
 	public void EnergizeResetForEnemy(float speedMultiplier, int turnOffset) {
-		enemySpeed *= speedMultiplier;
-		enemyNext = Mathf.Max(now, now + (1 + turnOffset) / enemySpeed);
+		enemySide.speed *= speedMultiplier;
+		enemySide.next = System.Math.Max(now, now + (1 + turnOffset) * enemySide.Step);
 	}
 }
